Weekly and monthly triggers miss runs the user has selected. A schedule for every second week on Monday and Wednesday never runs both days in the same week. A monthly schedule for the 5th and 20th settles on one of them, "Last" is ignored beside a numbered day, and a gap between selected months ends the schedule.

The start should always move to the earliest selected run after the current time, including when it equals that time, with week intervals counted from the trigger's own start. Failure should be reported only when no run can ever come, leaving the start untouched.

The job here is to move StartBoundry to the next run after a given time. For weekly and monthly triggers the present search does something narrower: it finds a date that fits part of the selection and steps over others that fit just as well. Nothing fails loudly when that happens. The start simply lands too late, or the method returns false for a schedule that still has runs ahead.

In the weekly branch the cause is how the interval is measured. The first selected day is found correctly, but diffWeeks is then computed from the week of currentDateTime on both sides, so it always begins at 1. With WeeksInterval at 2 or more the loop therefore always runs and pushes the found day seven days at a time until it lies that many weeks from now. The start's own week is never consulted, so a second selected day in the current week cannot survive.

Take a start of Monday 6 January 2025 at 08:00, interval 2, Monday and Wednesday selected, and a current time five seconds past the start. The search finds Wednesday the 8th. The loop moves it to the 15th, where diffWeeks is 1, and then to the 22nd, where it is 2, and stops. The run on the 8th is lost. Measured against the week of the start, the 8th is zero weeks away and is accepted at once. After that run, the 13th falls one week out and is refused, and the search settles on Monday the 20th.

That gives the weekly rule: a day counts when it is selected and its week lies a whole number of intervals after the start's week. I keep the existing search for the first selected day, because it also settles the case where no day is selected, and walk on from there one day at a time until both conditions hold. Stepping by seven days as now would not do, since the right day in the next valid week may be an earlier weekday than the one first found.

Anchoring on StartBoundry also holds up over time. Each accepted run is in a valid week, so using it as the next anchor keeps the same rhythm. If the program is down for a while, the old start still says which weeks are valid, whereas counting from now shifts the pattern. For a single weekday handled just after its run, nothing changes: Wednesday 24 December 2025 at 10:00 with interval 2, looked at five seconds later, gives 7 January 2026 either way. An interval of one or less accepts every week, which matches the present loop doing nothing in that case.

The monthly branch has more wrong with it. It raises nextMonth before testing anything, so the rest of the start's own month is never considered. It then checks whether the day of the start is selected and, if so, uses that same day again. With the 5th and the 20th selected in every month and a start of 5 January 2025 at 08:00, a current time just past the start gives 5 February. The 20th never gets a turn, now or on any later pass. The new search gives 20 January, then 5 February.

"Last" suffers from the same shortcut. It is only looked at when no numbered day fits, so with the 15th and "Last" selected, a start on 15 January goes to 15 February and the month end is skipped. Treating the final day of the month as one more selected day puts 31 January in its proper place.

Unselected months are the most costly case, because the method returns false there. With January and June selected and day 15, a start of 15 January 2025 steps to February, finds it unselected and gives up, although 15 June is a perfectly good run. The callers pass the current clock time, and several of them test for a false result, so a schedule like this is probably dropped or refused. An unselected month should simply be passed over.

Patching the existing loop is possible but I don't think it is sensible. Its day search adds days to currentDateTime and then uses only the day number, applied to a different month, and its impossible dates are swallowed through an empty catch. I would rather look at real dates: begin with the month of currentDateTime, go through the days that month actually has, and take the first selected one whose run is later than now. The 31st then never arises in April, so no exception has to be caught. Starting from the current month is safe because a start still in the future has to be left alone before this point, and it saves stepping through every month since an old start.

Once unselected months are skipped, the search needs a limit, since February with only the 30th selected never matches. The slowest schedule that does match is 29 February. Around 2100, which is not a leap year, it goes from 2096 to 2104, and that is 96 months. Looking at the current month and up to 96 more therefore covers every possible combination, and false then really means that no run exists. The cost is at most 97 months of cheap checks.

The exact tie needs a decision. Today a monthly start equal to currentDateTime stays where it is, because the loop condition is a strict less-than. A weekly one stays with interval 1 but is pushed on with interval 2. The summary promises the next run after the current time, so I make both move on: the weekly search begins with the following day when the times are equal, and a monthly candidate has to be strictly later. Only an exact match is affected, but it is a visible difference and belongs in the request.

A false result also has a side effect at present. The monthly loop writes StartBoundry on every pass, so with January, February and June selected, a start of 15 January and a current time of 20 March, it stores 15 February and then returns false at March. The caller holds a trigger that was refused and altered. If the search hands back a date or nothing, and the start is written only when there is a date, a refusal leaves the trigger as it was. The summary describes the old reasons for false, so it has to be brought in line.

Some things I deliberately leave alone. The time of day still comes from the start and is still rebuilt from hours, minutes and seconds, so a fraction of a second is dropped in the monthly result as before. The public signature stays the same, and the selections are still asked through the same IsSelectedDay and IsSelectedMonth calls, with "Last" spelled as it is now.

Tests should pin each of the examples above with fixed dates: the two-day fortnightly week over two steps, the 5th and 20th, the 15th with "Last", and the jump from January to June. I would add 29 February 2096 moving to 2104, February with the 30th returning false with the start unchanged, an exact tie for both trigger types, and a plain monthly day 31 going from January to March. A late start matters too: Wednesdays every second week from 8 January 2025, looked at on 16 January, should give 22 January, where the present lines give the 29th.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Moves StartBoundry forward to the next run after currentDateTime. Returns false for
-        /// manual triggers, for weekly triggers with no selected day, and when the monthly search
-        /// reaches an unselected month or finds no usable day. Otherwise it returns true.
+        /// manual triggers, for weekly triggers with no selected day, and for monthly triggers
+        /// whose selected months and days never meet on a real date. StartBoundry is unchanged
+        /// whenever false is returned. Otherwise it returns true.
         /// </summary>
         public static bool UpdateCyclicTrigger(TaskTrigger activeTrigger, DateTime currentDateTime)
         {
@@ -72,8 +73,9 @@
                 // The invariant culture fixes the first day of the week, so week numbers do not
                 // depend on the server locale.
                 var currentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                var curWeekOfTheYear = GetWeekNumber(currentDateTime, currentCulture);
-                var nextday = (currentDateTime.TimeOfDay > settingsTime) ? 1 : 0;//like if current=09-10,saved=09-09,then initialize nextday=1 otherwise 0
+                // The weeks interval is counted from the week of the present start.
+                var startWeek = GetWeekNumber(activeTrigger.StartBoundry, currentCulture);
+                var nextday = (currentDateTime.TimeOfDay >= settingsTime) ? 1 : 0;//like if current=09-10,saved=09-09 or both are equal,then initialize nextday=1 otherwise 0
                 DayOfWeek currentDayOfWeek = currentDateTime.AddDays(nextday).DayOfWeek;
                 while (!weeklySchedule.DaysOfWeek.IsSelectedDay(currentDayOfWeek) && nextday < 8)//select next date from current date
                 {
@@ -91,13 +93,12 @@
                     return false;
                 }
                 var nextTime = currentDateTime.AddDays(nextday);
-                var nextTimeWeek = GetWeekNumber(currentDateTime, currentCulture);
-                var diffWeeks = nextTimeWeek - curWeekOfTheYear + 1; //Week 0 and Week1 is 1 week
-                while (weeklySchedule.WeeksInterval > diffWeeks)//Check given weeks interval
-                {
-                    nextTime = nextTime.AddDays(7);//update 7 days interval
-                    nextTimeWeek = GetWeekNumber(nextTime, currentCulture);
-                    diffWeeks = nextTimeWeek - curWeekOfTheYear;
+                // Single days are stepped, because the next valid week may start with an earlier
+                // selected weekday than the one found above.
+                while (!weeklySchedule.DaysOfWeek.IsSelectedDay(nextTime.DayOfWeek)
+                    || !IsRunWeek(weeklySchedule, startWeek, GetWeekNumber(nextTime, currentCulture)))
+                {
+                    nextTime = nextTime.AddDays(1);
                 }
                 // The date is rebuilt from parts, so any fraction of a second in the configured
                 // time is dropped.
@@ -107,66 +108,55 @@
             {
                 var monthlyTrigger = activeTrigger as Monthly;
                 var settingsTime = activeTrigger.StartBoundry.TimeOfDay;
-                int nextYear = activeTrigger.StartBoundry.Year;
-                int nextMonth = activeTrigger.StartBoundry.Month;
-                int nextDay = activeTrigger.StartBoundry.Day;
                 var monthlyScheduler = monthlyTrigger.ScheduleType as ScheduleByMonth;
-                var lastDay = monthlyScheduler.DaysOfMonth.IsSelectedDay("Last");
-                // Each pass advances one month until the start is no longer before
-                // currentDateTime.
-                while (activeTrigger.StartBoundry < currentDateTime)
-                {
-                    // December wraps to January of the next year through the increment below.
-                    if (nextMonth == 12)//Update monthes
-                    {
-                        nextYear++;
-                        nextMonth = 0;
-                    }
-                    nextMonth++;
-                    var currentMonth = GetMonthOfYear(nextMonth);
-                    // An unselected month ends the search with false. StartBoundry keeps the value
-                    // from the last completed pass.
-                    if (!monthlyScheduler.MonthsOfYear.IsSelectedMonth(currentMonth))
-                    {
-                        return false;
-                    }
-                    var nextday = (currentDateTime.TimeOfDay > settingsTime) ? 1 : 0;//like if current=09-10,saved=09-09,then initialize nextday=1 otherwise 0
-                    // The cap of 32 bounds the day search to about one month of candidates.
-                    while (!monthlyScheduler.DaysOfMonth.IsSelectedDay(nextDay.ToString()) && nextday < 32)
-                    {
-                        nextday++;
-                        try
-                        {
-                            nextDay = currentDateTime.AddDays(nextday).Day;
-                        }
-                        catch(System.ArgumentException)
-                        {
-                        }
-                        
-                    }
-                    if (!monthlyScheduler.DaysOfMonth.IsSelectedDay(nextDay.ToString()))
-                    {
-                        // When no listed day matches, the "Last" option uses the month's final
-                        // day.
-                        if (lastDay == true)
-                        {
-                            nextDay = GetLastDayOfMonth(nextYear, nextMonth).Day;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    try
-                    {
-                        activeTrigger.StartBoundry = new DateTime(nextYear, nextMonth, nextDay, settingsTime.Hours, settingsTime.Minutes, settingsTime.Seconds);
-                    }
-                    catch(System.ArgumentException)
-                    {
-                    }
-                }
+                var nextRun = FindNextMonthlyRun(monthlyScheduler, settingsTime, currentDateTime);
+                // The start is written only once a run is found, so a failed search leaves it alone.
+                if (nextRun == null)
+                {
+                    return false;
+                }
+                activeTrigger.StartBoundry = nextRun.Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The longest wait between two runs of a monthly schedule. The 29th of February can be eight
+        /// years away, as from 2096 to 2104, because 2100 is not a leap year.
+        /// </summary>
+        private const int MaxMonthsAhead = 96;
+
+        /// <summary>
+        /// Finds the earliest selected day of a selected month whose run lies after currentDateTime.
+        /// Returns null when the selected months and days never meet on a real date.
+        /// </summary>
+        private static DateTime? FindNextMonthlyRun(ScheduleByMonth monthlyScheduler, TimeSpan settingsTime, DateTime currentDateTime)
+        {
+            // The current month comes first, as it may still have selected days ahead.
+            var firstOfMonth = new DateTime(currentDateTime.Year, currentDateTime.Month, 1);
+            for (var monthsAhead = 0; monthsAhead <= MaxMonthsAhead; monthsAhead++)
+            {
+                var month = firstOfMonth.AddMonths(monthsAhead);
+                if (!monthlyScheduler.MonthsOfYear.IsSelectedMonth(GetMonthOfYear(month.Month)))
+                {
+                    continue;
+                }
+                // Only days the month really has are tried, so the 31st is passed over in April.
+                var lastDay = GetLastDayOfMonth(month.Year, month.Month).Day;
+                for (var day = 1; day <= lastDay; day++)
+                {
+                    if (!IsRunDay(monthlyScheduler, day, lastDay))
+                    {
+                        continue;
+                    }
+                    var candidate = new DateTime(month.Year, month.Month, day, settingsTime.Hours, settingsTime.Minutes, settingsTime.Seconds);
+                    if (candidate > currentDateTime)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,6 +170,15 @@
         }
 
         /// <summary>
+        /// A week belongs to the schedule when it lies a whole number of intervals after the week of
+        /// the start. An interval of one or less accepts every week.
+        /// </summary>
+        private static bool IsRunWeek(ScheduleByWeek weeklySchedule, int startWeek, int week)
+        {
+            return weeklySchedule.WeeksInterval <= 1 || (week - startWeek) % weeklySchedule.WeeksInterval == 0;
+        }
+
+        /// <summary>
         /// The month is 1-based and indexes the enum values in ascending numeric order, so
         /// MonthOfYear must list January first.
         /// </summary>
@@ -187,6 +186,16 @@
         {
             Array months = Enum.GetValues(typeof(MonthOfYear));
             return (MonthOfYear)months.GetValue(month - 1);
+        }
+
+        /// <summary>
+        /// A day is a run day when its number is selected, or when it is the final day of the month
+        /// and the "Last" option is selected.
+        /// </summary>
+        private static bool IsRunDay(ScheduleByMonth monthlyScheduler, int day, int lastDay)
+        {
+            return monthlyScheduler.DaysOfMonth.IsSelectedDay(day.ToString())
+                || (day == lastDay && monthlyScheduler.DaysOfMonth.IsSelectedDay("Last"));
         }
 
         /// <summary>
